Saving ConnectionInfo.xml while the application runs makes it reload the database connection far more often than needed. One save can raise several file events. Each event rereads the file and registers another connection that is never removed, even when no setting has changed, so long-running services keep growing the list.

One save should cost one successful reload, and a save that leaves the settings as they were should register nothing new. A changed setting may take effect about half a second after the last write. If the file cannot be read at that moment, a few more attempts should follow. SetupSqlConnection must keep working as it does for its callers.

The costly path here is the reload of the connection settings. The watcher's Changed, Created and Renamed events all go straight to ReloadEntitySpacesConnection, which takes the setup lock and calls SetupEntitySpacesConnection at once. The comment in that method already says that the watcher can raise several events for one save, yet nothing acts on it: every event pays for a complete reload.

A complete reload is not small. It reads the settings file, derives the login info, builds an esConnectionElement, adds it to the Connections collection and points Default at it. The comment beside the name says that old entries are never removed and that the collection grows with each reload. So the work is repeated, and each repetition also leaves something behind for the life of the process. The health and workflow services and the catalog manager all call SetupSqlConnection, and the services in particular probably stay up for a long time.

Take a process that has one registered connection and a save that raises three events. Under the present lines the file is read three times, the count goes from 1 to 4, and the new names end in "1", "2" and "3", with Default on the last. Those three entries normally carry the same settings. If the save changed nothing at all, for instance a tool rewriting the same content, the outcome is just as wasteful.

There are two separate wastes, so I want two measures. The first is to collapse a burst of events into one reload. The second is to notice when the settings that were read match the connection already in use, and to add nothing then. Either one alone falls short: collapsing still adds an entry for a save without changes, and comparing still reads the file once per event.

For the burst I use a System.Threading.Timer that is started once per event with a quiet period of 500 ms and no repetition. Each further event pushes the due time back, so the reload runs once, after the last of them. I considered a simple flag that drops events while a reload is pending, but the watcher probably delivers its notifications one after another, in which case such a flag would hardly ever be found set. Comparing the file's write time is another option, but two writes close together can share a timestamp, and then the later one would be missed.

Waiting has one drawback that needs care. Today a read that fails because the writer still holds the file is swallowed, and the next event of the same burst serves as an accidental second chance. Once the burst leads to a single attempt, that second chance is gone. So a failed reload starts the timer again, up to five times, and every new event restores the full number. A file that stays broken is therefore tried six times in all and then left alone until the next event, with the last good connection still in place, as the empty catch leaves it today.

The event handler, now ScheduleConnectionReload, takes the same lock as the reload. That keeps the retry counter consistent without any interlocked operations. An event that arrives while a reload is reading waits for it, and then starts the timer, so content written during the read is still picked up by a later reload. The watcher thread could already wait on this lock before, so this is no new kind of blocking, and the handler itself does almost nothing while it holds it.

For the comparison I keep the element that was last made Default, together with the EsName it was named from. The generated name cannot be compared directly, because it ends in the connection count and would differ every time. HasSameSettings looks at the command timeout, connection string, database version, provider, provider class, metadata key and access type, which are all the values that SetupEntitySpacesConnection assigns apart from the name. EsName is compared beside them, so a change of the name alone still registers a new entry as it does now.

I compare the mapped elements and not the raw file on purpose. A save that only alters white space or unrelated content then counts as unchanged, which is what matters to the connection. Comparing with the registered element itself has a further benefit: should other code modify that element, the comparison fails and a fresh one is added, as today. If the derived connection string ever varied from one read to the next, the result would also be just the present behaviour, never a missed change.

When the settings match, I still set Default to the name of the kept element. Every reload does that today, so if something else had moved Default in the meantime, a save would still bring it back. The remembered fields are assigned only after Add and the switch of Default have gone through, so an exception in between does not leave them describing a connection that never became active.

With the example from above, three events within the quiet period now lead to one read. If a setting such as the command timeout has changed, one entry is added, its name ends in "1", and the count goes from 1 to 2. If nothing has changed, the count stays at 1 and Default keeps its name. The first setup finds no remembered element, so it adds one immediately, without going through the timer. What an operator can notice is the short delay, and a file written continuously with gaps below 500 ms would put the reload off until the writing pauses, which I accept for a settings file.

A test should pin down the count of Connections and the value of Default: after a rewrite with the same content, after a change of one setting, and after several quick writes where only the last content may win. A further case should hold the file open exclusively past the first attempt, release it within the retries, and expect the new settings to arrive. These tests have to wait longer than the quiet period before they look at the result. The comments that describe an immediate reload and growth with every reload also need to say what is true afterwards.

@@ -203,7 +203,8 @@
 		#region DB Connection
 
 		///<summary>
-		/// loads the db connection settings info and sets the running app up to use the db connection
+		/// loads the db connection settings info and sets the running app up to use the db connection;
+		/// later changes to the settings file are picked up shortly after the file is saved
 		///</summary>
 		public static void SetupSqlConnection()
 		{
@@ -221,11 +222,11 @@
                 FileSystemWatcher watcher = new FileSystemWatcher(CommonAppPath, Path.GetFileName(ConnectionInfoFilePath));
                 watcher.IncludeSubdirectories = false;
                 watcher.NotifyFilter = NotifyFilters.CreationTime | NotifyFilters.LastWrite | NotifyFilters.FileName;
-                // Changed, Created and Renamed all reload. Deleted is not handled, so removing the
-                // file keeps the last connection.
-                watcher.Changed += ReloadEntitySpacesConnection;
-                watcher.Created += ReloadEntitySpacesConnection;
-                watcher.Renamed += ReloadEntitySpacesConnection;
+                // Changed, Created and Renamed all schedule a reload. Deleted is not handled, so
+                // removing the file keeps the last connection.
+                watcher.Changed += ScheduleConnectionReload;
+                watcher.Created += ScheduleConnectionReload;
+                watcher.Renamed += ScheduleConnectionReload;
                 // The watcher is stored before setup so a concurrent caller sees setup in
                 // progress; it is cleared again if setup fails.
                 _connectionFileWatcher = watcher;
@@ -253,16 +254,43 @@
         private static FileSystemWatcher _connectionFileWatcher = null;
         private static readonly object _connectionSetupLock = new object();
 
+        // Time without further file events, in milliseconds, before the file is read again.
+        private const int ReloadQuietPeriod = 500;
+        // Further attempts after a failed reload, e.g. while the writer still holds the file.
+        private const int MaxReloadRetries = 5;
+
+        private static readonly System.Threading.Timer _connectionReloadTimer = new System.Threading.Timer(
+            ReloadEntitySpacesConnection, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        private static int _reloadRetriesLeft = 0;
+
+        // The element last made the default, and the configured name it was registered under.
+        private static EntitySpaces.Interfaces.esConnectionElement _activeConnection = null;
+        private static string _activeConnectionBaseName = null;
+
         /// <summary>
-        /// called by the FileSystemWatcher event handler in order to reload entityspaces connection
-        /// after the underlying connection setup file has been changed/removed/added.
+        /// FileSystemWatcher event handler; schedules a reload of the entityspaces connection
+        /// after the underlying connection setup file has been changed/renamed/added.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private static void ReloadEntitySpacesConnection(object sender, FileSystemEventArgs e)
+        private static void ScheduleConnectionReload(object sender, FileSystemEventArgs e)
+        {
+            // The watcher can raise several events for one save. Each one pushes the reload back,
+            // so the whole burst ends in a single reload.
+            lock (_connectionSetupLock)
+            {
+                _reloadRetriesLeft = MaxReloadRetries;
+                _connectionReloadTimer.Change(ReloadQuietPeriod, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// called by the reload timer once the connection setup file has been quiet for a while.
+        /// </summary>
+        /// <param name="state"></param>
+        private static void ReloadEntitySpacesConnection(object state)
         {
             // Shares the setup lock so a reload never runs at the same time as the initial setup.
-            // The watcher can raise several events for one save.
             lock (_connectionSetupLock)
             {
                 try
@@ -271,6 +299,12 @@
                 }
                 catch
                 {
+                    // No further event may follow, so a failed read has to be retried from here.
+                    if (_reloadRetriesLeft > 0)
+                    {
+                        _reloadRetriesLeft--;
+                        _connectionReloadTimer.Change(ReloadQuietPeriod, System.Threading.Timeout.Infinite);
+                    }
                 }
             }
         }
@@ -278,7 +312,8 @@
         private static void SetupEntitySpacesConnection()
         {
             ///// 1. Map from the SQLDB Connection Info XML to the EntitySpaces.Interfaces.esConnectionElement
-            ///// 2. Add the CtnConnectionInfo to the EntitySpaces.Interfaces.esConnectionElement_Collection Collection
+            ///// 2. Add the CtnConnectionInfo to the EntitySpaces.Interfaces.esConnectionElement_Collection Collection,
+            /////    unless the connection in use already has the same settings
             ConnectionInfo ctnCxn = ConnectionInfo.ReadRuntimeSettings(ConnectionInfoFilePath);
 
             var entConElem = new EntitySpaces.Interfaces.esConnectionElement();
@@ -290,9 +325,9 @@
                 // SMO writes these two keywords as Microsoft.Data.SqlClient does; System.Data.SqlClient knows them unspaced.
                 .Replace("Multiple Active Result Sets=", "MultipleActiveResultSets=").Replace("Trust Server Certificate=", "TrustServerCertificate=");
             entConElem.DatabaseVersion = ctnCxn.EsDatabaseVersion;
-            // Suffixing the current connection count gives every reload a new, unique name. For
-            // example, with two existing connections the name ends in "2". Old entries are never
-            // removed, so the collection grows with each reload.
+            // Suffixing the current connection count gives every added element a new, unique name.
+            // For example, with two existing connections the name ends in "2". Old entries are
+            // never removed, so the collection grows with each change of the settings.
             entConElem.Name = ctnCxn.EsName + EntitySpaces.Interfaces.esConfigSettings.ConnectionInfo.Connections.Count.ToString();
             entConElem.Provider = ctnCxn.EsProvider;
             entConElem.ProviderClass = ctnCxn.EsProviderClass;
@@ -309,9 +344,34 @@
             }
             entConElem.SqlAccessType = sqlAcessType;
 
+            // A save that changed none of the settings keeps using the element already registered.
+            if (_activeConnectionBaseName == ctnCxn.EsName && HasSameSettings(_activeConnection, entConElem))
+            {
+                EntitySpaces.Interfaces.esConfigSettings.ConnectionInfo.Default = _activeConnection.Name;
+                return;
+            }
+
             EntitySpaces.Interfaces.esConfigSettings.ConnectionInfo.Connections.Add(entConElem);
             // Switching Default to the newly added element is what makes a reload take effect.
             EntitySpaces.Interfaces.esConfigSettings.ConnectionInfo.Default = entConElem.Name;
+
+            _activeConnection = entConElem;
+            _activeConnectionBaseName = ctnCxn.EsName;
+        }
+
+        /// <summary>
+        /// compares everything but the name, which differs for every element because of its suffix.
+        /// </summary>
+        private static bool HasSameSettings(EntitySpaces.Interfaces.esConnectionElement current, EntitySpaces.Interfaces.esConnectionElement candidate)
+        {
+            return current != null
+                && current.CommandTimeout == candidate.CommandTimeout
+                && current.ConnectionString == candidate.ConnectionString
+                && current.DatabaseVersion == candidate.DatabaseVersion
+                && current.Provider == candidate.Provider
+                && current.ProviderClass == candidate.ProviderClass
+                && current.ProviderMetadataKey == candidate.ProviderMetadataKey
+                && current.SqlAccessType == candidate.SqlAccessType;
         }
 
 		#endregion
